The report pages turn down a typed date such as 5/3/2024 when the user's format is dd/MM/yyyy, because day and month need their leading zero. Such dates should be accepted in the user's own format, so people need not retype an unambiguous date.

DateConvertion hands the trimmed text to DateTime.TryParseExact with two formats, the user's own dateFormat and yyyy-MM-dd. In an exact parse, dd and MM each demand two digits, so a day or month typed with one digit matches neither format and the method falls through to string.Empty. The caller then gets the same answer as for text that is no date at all. The report pages pass their from and to dates through this method, so a perfectly readable date probably ends up treated there as missing or invalid.

The custom specifiers d and M take one or two digits when parsing, so I can derive a relaxed twin of the user's format by shortening dd to d and MM to M. I prefer that to a plain DateTime.TryParse, which would bring its own idea of day and month order and could read 5/3/2024 as May. The twin keeps the order the user has chosen. I put it last in the array, after the user's format and yyyy-MM-dd, so any text that parses today is still matched by the same format and yields the same result.

With dd/MM/yyyy, the input 5/3/2024 gives "" under the present lines; the relaxed format is d/M/yyyy and the answer becomes 2024-03-05. The input 05/03/2024 gives 2024-03-05 both before and after. With MM/dd/yyyy the same 5/3/2024 becomes 2024-05-03, while 13/5/2024 still gives "" because there is no thirteenth month.

The shortening must only touch a dd or MM that stands alone. Word boundaries in the pattern leave MMM and dddd intact, so dd-MMM-yyyy turns into d-MMM-yyyy, and they also leave a run such as ddMMyyyy as it is, where dropping zeros would make the digits ambiguous. A null dateFormat must not start throwing inside Regex.Replace, so the helper treats it as empty, and the original value still goes first in the array. Tests should pin down both day and month orders, a mixed entry such as 05/3/2024, a month-name format, the yyyy-MM-dd fallback, and that 31/2/2024 and 5/3/24 still return "" for dd/MM/yyyy.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using DataAccessLayer;
 using MySqlConnector;
@@ -53,15 +54,25 @@
         return Convert.ToInt32(DBHelper.ExecuteScalar("CALL Proc_TA_CheckPageExistsInLicense(@Page)", "@Page", pageId)) > 0 ? 1 : 0;
     }
 
-    /// <summary>A date typed in the user's date format (e.g. dd/MM/yyyy) as yyyy-MM-dd; "" when it is no date.</summary>
+    /// <summary>A date typed in the user's date format (e.g. dd/MM/yyyy) as yyyy-MM-dd; "" when it is no date.
+    /// Day and month may be typed without their leading zero (5/3/2024).</summary>
     public string DateConvertion(string dateFormat, string date)
     {
         DateTime d;
-        if (DateTime.TryParseExact(Convert.ToString(date).Trim(), new[] { dateFormat, "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+        // The relaxed format comes last: what the other two accept keeps its meaning.
+        string[] formats = { dateFormat, "yyyy-MM-dd", WithoutLeadingZeros(dateFormat) };
+        if (DateTime.TryParseExact(Convert.ToString(date).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
         {
             return d.ToString("yyyy-MM-dd");
         }
         return string.Empty;
+    }
+
+    /// <summary>The date format with a separate dd or MM shortened to d or M, which parse one digit or two; MMM, dddd and
+    /// formats without separators (ddMMyyyy) stay as they are.</summary>
+    private static string WithoutLeadingZeros(string dateFormat)
+    {
+        return Regex.Replace(dateFormat ?? string.Empty, @"\b([dM])\1\b", "$1");
     }
 
     /// <summary>The server time moved by the employee's time-zone offset.</summary>
